ConnectivityInstaller registers its services without looking at what the container already holds. If it is installed twice in one container, or another installer has already bound one of the services it registers under its own type, such as ConnectivityDatabase, nothing here says so. The trouble surfaces elsewhere, in terms that do not point back to the installation. We want installation to stop before anything is registered, with an error that says either that the installer has already run in this container or which types are already bound. Installing into a child container whose parent has these services must keep working, as must supplying custom settings beforehand.

InstallBindings starts straight away with Container.Bind for PhysicsFileReaderQueue, ConnectivityDatabase and ColliderDatabase, each AsSingle, and then moves on to readers, writers and factories. The only place where it asks what the container already contains is the settings check, which skips the default PhysicsDatabaseSettings when an IPhysicsDatabaseSettings binding exists. For everything else it assumes a clean container, and nothing states or enforces that assumption.

The assumption is easy to break. The program installs this class from two studio installers, once through Container.Install and once through the static Install method. Whether both can ever run against the same container still has to be checked, but nothing in the installer would object if they did. Depending on the Zenject version, the second round of AsSingle registrations probably either trips a general assertion about one type or goes through quietly and turns into an ambiguous match when something resolves the database. Neither tells the person reading the log that the physics pipeline was installed twice.

I want the check to run before the first Bind call. Checking each type just before it is bound would also catch the conflict, but it would stop halfway, with some services registered and others not, and it would name only the first clash. A pass over all the types up front leaves this installer's registrations untouched on failure and lets one message name every conflict. The cost is a list of types that has to be kept in step with the bind methods, so I put that in a comment on the list.

Skipping quietly when the services are present, the way the settings check does, is the other option the code suggests. I don't want that here. The settings are a deliberate extension point, whereas a ConnectivityDatabase bound by someone else is much more likely a mistake, and skipping some services while binding the rest would give a mixed pipeline that nobody chose. So the settings stay out of the list, and the comment beside their check says why.

Scope matters more than it first appears. A plain HasBinding call probably also finds bindings in parent containers, and a child container that installs its own pipeline on top of a parent's is legitimate, because the local bindings take precedence. I therefore build an InjectContext with SourceType set to InjectSources.Local, so only the container being installed into counts. The context carries no identifier, so a database bound under an explicit id should not count as a conflict either.

Take a container where the installer has already run. Today the second call goes on to bind PhysicsFileReaderQueue again and carries on from there. With the check, all thirteen listed types are found and the call throws an InvalidOperationException saying that ConnectivityInstaller has already been installed in this container. Now take a container where an earlier installer bound only ConnectivityDatabase. Today a second ConnectivityDatabase registration follows. With the check, the message says the container already binds ConnectivityDatabase and asks for that binding to be removed first. With two such types, both names appear, separated by a comma.

I use InvalidOperationException because the container is in the wrong state for the call, and it is available without relying on Zenject's own exception types. The list covers only services registered under their own type. Contracts that are meant to have several implementations can't be in it, since an extra IPhysicsWriter from elsewhere is not an error. The item factories aren't listed either, though a repeated install is still caught through the other types before any factory is bound again.

Tests should pin down five cases: a fresh container installs without an exception; a second install in the same container throws the already-installed message; a prior ConnectivityDatabase binding throws a message containing that name, and PhysicsFileReaderQueue is still unbound afterwards; a child container installs cleanly when its parent already has the pipeline; and a prior IPhysicsDatabaseSettings binding is still accepted and kept.

@@ -3,8 +3,11 @@
  * queue, both databases, file-level and per-item readers and writers, and factories for every item
  * and file type. Item readers and writers are bound as several implementations of one contract, so
  * they can be resolved together. The default settings, backed by LocalFileSystem, are bound only
- * when no settings binding exists yet.
+ * when no settings binding exists yet. Installation fails before binding anything when the container
+ * itself already binds one of the services listed in SingleTypes.
  */
+using System;
+using System.Collections.Generic;
 using Studio.Common.IO;
 using UnityEngine;
 using Zenject;
@@ -13,8 +16,29 @@
 {
     public class ConnectivityInstaller : Installer<ConnectivityInstaller>
     {
+        // Services bound under their own type, which must have exactly one binding per container.
+        // Keep this in step with InstallBindings, BindReaders and BindWriters.
+        private static readonly Type[] SingleTypes =
+        {
+            typeof(PhysicsFileReaderQueue),
+            typeof(ConnectivityDatabase),
+            typeof(ColliderDatabase),
+            typeof(PhysicsFileReader),
+            typeof(PhysicsFileReaderMap),
+            typeof(ConnectivityFileReader),
+            typeof(ColliderFileReader),
+            typeof(ConnectivityReaderMap),
+            typeof(ColliderReaderMap),
+            typeof(PhysicsFileWriter),
+            typeof(PhysicsWriterMap),
+            typeof(ConnectivityFileWriter),
+            typeof(ColliderFileWriter)
+        };
+
         public override void InstallBindings()
         {
+            CheckNotAlreadyBound();
+
             Container.Bind<PhysicsFileReaderQueue>().AsSingle();
             Container.Bind<ConnectivityDatabase>().AsSingle();
             Container.Bind<ColliderDatabase>().AsSingle();
@@ -23,11 +47,39 @@
             BindWriters();
             BindFactories();
             // Checking first lets an earlier installer supply its own IPhysicsDatabaseSettings and
-            // file system without a duplicate binding.
+            // file system without a duplicate binding, so SingleTypes leaves the settings out.
             if (!Container.HasBinding<IPhysicsDatabaseSettings>())
             {
                 Container.BindInterfacesTo<PhysicsDatabaseSettings>().AsSingle()
                     .WithArguments(new LocalFileSystem());
+            }
+        }
+
+        private void CheckNotAlreadyBound()
+        {
+            var alreadyBound = new List<string>();
+            foreach (var type in SingleTypes)
+            {
+                // Only local bindings conflict: a child container may install its own pipeline even
+                // when a parent container already has one.
+                var context = new InjectContext(Container, type) { SourceType = InjectSources.Local };
+                if (Container.HasBinding(context))
+                {
+                    alreadyBound.Add(type.Name);
+                }
+            }
+
+            if (alreadyBound.Count == SingleTypes.Length)
+            {
+                throw new InvalidOperationException(
+                    "ConnectivityInstaller has already been installed in this container.");
+            }
+
+            if (alreadyBound.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ConnectivityInstaller cannot be installed because this container already binds: " +
+                    string.Join(", ", alreadyBound) + ". Remove those bindings first.");
             }
         }
 
